Reading the scst certificate info answers a successful GET with 201 Created, although nothing is created. Clients, proxies and monitoring checks that expect 200 OK from a read have to special-case this endpoint. Existing clients may already depend on 201, so that must stay the answer for anyone who asks for nothing else.

Please let a caller opt in to 200 OK through a query option named useOkStatus, taking true or false. The body stays the same certificate info either way. A value that is neither should be rejected with 400 Bad Request and a clear message. Describe the option in the API documentation.

Get takes no arguments, fetches a CertificateInfo from dataProvider.Certificates.GetScstCertificateInfo() and passes it to Request.CreateResponse with HttpStatusCode.Created. The comment at the top of the method admits that this is odd for a read and points to ScstConfigurationController as doing the same, so the status is a known convention and not a slip. About the response, the XML documentation only says that the method returns an HTTP response with CertificateInfo, so a client developer learns about the 201 by running into it. A client that treats only 200 as a good read has no way to get one here.

The obvious alternative is to replace Created with OK. I don't want that: the comment shows that the status is deliberate, and a client that compares against 201 today would start to see a successful read as a failure. It would also leave this controller out of step with the one it names. An opt-in keeps the present contract for everyone who does not ask, and gives the rest the conventional status. I considered a second action or a separate route, but both would repeat the authorization and redirect attributes for the sake of a single status code. An optional bool on the existing action is smaller, and Web API binds a simple type like that from the query string without further attributes.

With the parameter defaulting to false, a plain GET gives 201 Created with the certificate info now and gives exactly that afterwards. A GET with ?useOkStatus=true also gives 201 today, because the action has no such parameter and the value is ignored; with the option in place it gives 200 OK. Passing false explicitly is the same as leaving it out. In every successful case the object handed to CreateResponse is the same response variable, so only the status differs, and the declared ResponseType of CertificateInfo remains right. C# code that calls Get() directly still compiles because the argument is optional.

The awkward case is a value that does not parse, such as ?useOkStatus=maybe. As I understand the Web API binder, a failed conversion on an optional parameter records an error in ModelState and then falls back to the default. The caller would get 201 and no hint that the option was misspelt, which is precisely the status they were trying to avoid. So I check ModelState.IsValid before anything is read and answer 400 Bad Request with a message that names the option and its two accepted values. That same request gives 201 today, so it is a visible difference, but only for someone already sending this particular name. The action has no other parameter, so nothing else should be able to put a binding error there.

The check belongs ahead of the try block. A bad query value is the caller's mistake, not a failure to read the certificate, so it should not pass through the exception path, and there is no point in querying the data provider for it. The message sits in a constant beside the logger, which keeps the action body short.

Two pieces of text have to follow the behaviour. The comment that says this read returns 201 and not 200 is no longer the whole truth, so it has to say that 201 is the default and why it stays. The XML documentation needs the parameter, the three statuses and a sentence in the remarks. One thing remains to be checked elsewhere: IpPbxRedirect probably sends some requests on to another server, and the option only works there if the query string travels along.

Tests should pin four requests: no option gives 201, true gives 200, false gives 201, and an unparseable value gives 400 without the data provider being asked. The first matters most, since it guards existing clients. The last has to go through the real request pipeline, because calling Get directly with a bool never exercises the binder. A comparison of the bodies for the first two would confirm that only the status changes.

@@ -26,6 +26,11 @@
         private static STraceInfo logger = new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(ScstCertificateController), true);
 
         /// <summary>
+        /// Error text returned when the useOkStatus query option cannot be read as a boolean
+        /// </summary>
+        private const string InvalidUseOkStatusMessage = "The query option useOkStatus must be either true or false";
+
+        /// <summary>
         /// Costructor that inits the Controller
         /// </summary>
         /// <param name="dataProvidersFactory">Required in order to be able to access the database.</param>
@@ -39,20 +44,37 @@
         /// </summary>
         /// <remarks>
         /// This method requires the authorization header value to be set as "Bearer [token]" in order to authenticate and authorize the access to this method.
+        /// A successful read is answered with 201 Created by default. Clients that expect the usual status of a read
+        /// can set the query option useOkStatus to true and get 200 OK instead. The returned info is the same in both cases.
         /// </remarks>
+        /// <param name="useOkStatus">
+        /// True to answer a successful read with 200 OK, false (the default) to answer it with 201 Created.
+        /// </param>
         /// <returns>HTTP Response CertificateInfo</returns>
+        /// <response code="200">The certificate info, when useOkStatus is true</response>
+        /// <response code="201">The certificate info, when useOkStatus is false or not given</response>
+        /// <response code="400">The value of useOkStatus is neither true nor false</response>
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [ResponseType(typeof(CertificateInfo))]
         [IpPbxRedirect(RedirectContext.Tenant)]
-        public HttpResponseMessage Get()
+        public HttpResponseMessage Get(bool useOkStatus = false)
         {
-            // As in ScstConfigurationController, this read returns 201 Created, not 200.
+            // A value that cannot be parsed would otherwise fall back silently to the default status.
+            if (!ModelState.IsValid)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, InvalidUseOkStatusMessage);
+            }
+
+            // As in ScstConfigurationController, this read returns 201 Created by default, not 200.
+            // Existing clients may rely on that, so 200 OK is only sent to those who ask for it.
+            HttpStatusCode successStatus = useOkStatus ? HttpStatusCode.OK : HttpStatusCode.Created;
+
             try
             {
                 // Only the certificate info comes back; this action never returns the certificate
                 // itself.
                 CertificateInfo response = dataProvider.Certificates.GetScstCertificateInfo();
-                return Request.CreateResponse(HttpStatusCode.Created, response);
+                return Request.CreateResponse(successStatus, response);
             }
             catch (Exception exception)
             {
